After a battle the floor upgrade list shows one row per level gained, but never says how many level-up tickets of each type were held or how many of them were used. When a type runs out of floors to raise, the player only gets a notice row and cannot tell how many tickets were left unspent. The screen should be able to show used and held tickets for each type, counting up as the rows appear. Types without tickets show no count. The display is optional, so layouts without labels for it behave as they do today.

The list today answers one question well: which floor went up, and from which level to which. It does not answer the question a player with a pile of tickets asks next, namely what became of the tickets. FloorUpgrade reads the number held for a type into the local `ticket`, works with it, and lets it go. What comes back to Init is a bool, and what lasts in `mHistory` is a series of entries with no total attached.

The gap is widest when tickets are left over. The comment on `mHistory` says that a type with no floor left to upgrade gets a placeholder entry, inserted at the front. That row tells the player that something stopped, but not how much was left. The comment above the loop in Init adds that `isFloorUpgrade` becomes true only if some type spent all of its tickets, so that flag cannot express "four out of five" either.

Take type 0 with five tickets where only four levels can be gained. Under the present lines `mHistory` ends up with a placeholder and four upgrade entries, and AddItem hands each one to `InitSetting`. The player sees five rows, which happens to equal the number of tickets held, although one ticket did nothing. Someone counting rows would reach the wrong conclusion, and nothing else in these lines corrects it.

What I want is a small counter per ticket type in the form used/held, such as "4/5". Digits and a slash need no entry in the language texts, so I don't depend on a key that may not exist. A sentence such as "one ticket left" would read better, but it would need translated strings from elsewhere, and that goes beyond what this screen can settle on its own.

The counter needs two numbers per type. The held number has to be taken inside FloorUpgrade, right where the ticket count is read, so that it is the very figure the method works from. I store it before the `ticket <= 0` check, which matters: a type with no tickets then overwrites whatever an earlier battle left behind. If I stored it after the early return, a reused screen could show last time's figure for a type that has nothing now.

The used number could be computed in FloorUpgrade as well, but then the label would announce the result before the rows do. The list reveals itself row by row with a sound, and a finished "4/5" at the start would spoil that. So AddItem does the counting, one entry at a time, and the label moves in the same step as the row. Counting from the entries also means that the number and the rows come from the same source and cannot drift apart.

Placeholders must not count. The entry has `before` and `after` levels, and a real level-up should always have the higher one in `after`, while a placeholder gains nothing. CountTicket therefore returns when `after` is not greater than `before`. I prefer this to looking at the shop data inside the entry, because the question being asked really is whether a level was gained. It does rest on how the entries are filled, which is worth checking once where they are made.

I put the count outside the `obj != null` block in AddItem. If the list ever fails to supply a row object, the floor has still been raised and its ticket is still gone, so the total should include it. It also stands before the `isSkip` check, so skipping does not bypass it. When the player skips, the remaining entries pass through the same call, and the label finishes on the same figure as it would after the full animation.

Order in Init needs care. A coroutine runs up to its first yield inside the StartCoroutine call, so the first row is handled while Init is still running. If the counts were reset after that, the first level-up would be wiped out and the label would finish one short. InitTicketLabels therefore goes directly after the loop, when all held figures are known and before the rows start. It zeroes the used counts for every type, whether or not a label exists for it, so a second Init starts clean.

With the new lines, the example of five tickets runs like this. The label for type 0 starts at "0/5". The placeholder arrives first and leaves it there. The four upgrades then take it through "1/5", "2/5" and "3/5" to "4/5", where it stays. A type 1 with two tickets and two level-ups ends at "2/2", and a type 2 with no tickets has its label hidden. The rows themselves and their order are the same as before.

The labels are a public array, filled in the inspector in ticket type order, in keeping with the other public labels here. Screens that exist today have nothing assigned, so GetTicketLabel has to accept a missing array, one shorter than the number of types, and an empty slot. In all three cases it gives null and the text step is passed over. The counts are still kept, which costs next to nothing and saves a second condition. Until somebody places labels in the layout, the screen looks exactly as it does now.

I considered putting the figure on the next button or into one of the existing header labels, which would work without any layout change. The button is a poor place, though: the battle, floor and tutorial tests all compare its text with "OK", and players read it as an action. The header labels carry fixed sentences, and four types do not fit into two of them. Separate labels leave both alone.

The number four now matters in three places: the loop in Init, the two count arrays and the loop over the labels. I give it one name, so that the arrays cannot end up shorter than the loop that indexes them. The value does not change, and FloorUpgrade is still called for the same types in the same order. The comment at the top of the class describes what AddItem does, so it gains a mention of the counts.

A test should assign four labels and pin down the partly spent case: a start at "0/5", no movement on the placeholder, and "4/5" once the button reads "OK". It should repeat that with a skip and expect the same final text. Further cases are a hidden label for a type without tickets, a second Init that starts again from zero, and a panel with no labels or only two, which must run through without an exception. The existing checks on row count and button text should hold unchanged.

@@ -2,7 +2,8 @@
  * After a battle, spends the floor level-up tickets won in BattleController and lists the result.
  * Init runs FloorUpgrade for the four ticket types, which upgrades floors, saves them and records
  * UpgradeFloorHistory entries in mHistory, then picks the header text and starts AddItem. AddItem
- * adds one UIFloorUpgradeItem row per entry every half second unless skipped. The next button
+ * adds one UIFloorUpgradeItem row per entry every half second unless skipped, and counts the used
+ * tickets up on the optional ticketLabels as the rows appear. The next button
  * calls TapButton. In boss battles it opens a popup for an external app, handled by the TapPopUp
  * methods; otherwise the first tap skips the animation and a tap after display ends the menu.
  * Close stops AddItem by name, turns off the scroll camera, clears the list and calls
@@ -22,6 +23,13 @@
     public SpriteText label2;
     public SpriteText noneLabel;
 
+    /// <summary>
+    /// Optional labels, one per ticket type in type order, showing used/held tickets, for example
+    /// "2/3". The array may be empty or shorter than the number of types, and slots may be unset;
+    /// a type without a label is simply not shown.
+    /// </summary>
+    public SpriteText[] ticketLabels;
+
     public UISpriteGroupButton next;
 
     public AudioClip addSe;
@@ -40,6 +48,18 @@
     /// are inserted at the front.
     /// </summary>
     private ArrayList mHistory = new ArrayList();
+
+    /// <summary>
+    /// Number of ticket types, and so the length of the two count arrays below.
+    /// </summary>
+    private const int TicketTypeCount = 4;
+
+    /// <summary>
+    /// Tickets held per type when FloorUpgrade ran, and tickets whose level-up AddItem has already
+    /// reached. Both are indexed by ticket type.
+    /// </summary>
+    private int[] mTicketHeld = new int[TicketTypeCount];
+    private int[] mTicketUsed = new int[TicketTypeCount];
 
     private UIPopUpMenu mPopup;
     /// <summary>
@@ -90,11 +110,15 @@
         
         // Runs for each of the four ticket types. isFloorUpgrade becomes true only if some type
         // spent all of its tickets.
-        for(int i = 0; i < 4; ++i){
+        for(int i = 0; i < TicketTypeCount; ++i){
             if(FloorUpgrade(i)){
                 isFloorUpgrade = true;
             }
         }
+
+        // AddItem handles its first row inside the StartCoroutine call below, so the counts have to
+        // be reset before that.
+        InitTicketLabels();
 
         // The count includes placeholders. If there were no tickets at all it is 0 and the none
         // label shows; if tickets found no floor left to raise, the _b texts show.
@@ -184,6 +208,8 @@
     {
         //ボタンを押さなくても毎回やる処理
         int ticket = BattleController.Instance.Tickets[type];
+        // Stored even when it is 0, so that no count from an earlier battle remains.
+        mTicketHeld[type] = ticket;
         
         if(ticket <= 0){
             return false;
@@ -264,6 +290,63 @@
         return true;
     }
     
+    /// <summary>
+    /// Sets every used count back to zero and shows the starting text, for example "0/3", on the
+    /// label of each type that had tickets. Labels of types without tickets are hidden.
+    /// </summary>
+    private void InitTicketLabels()
+    {
+        for(int i = 0; i < TicketTypeCount; ++i){
+            mTicketUsed[i] = 0;
+            
+            SpriteText label = GetTicketLabel(i);
+            if(label == null){
+                continue;
+            }
+            
+            if(mTicketHeld[i] > 0){
+                UpdateTicketLabel(i);
+                label.Hide(false);
+            }else{
+                label.Hide(true);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Counts the ticket behind one history entry. Placeholder entries gain no level and are not
+    /// counted, so tickets that found no floor show up as the gap between used and held.
+    /// </summary>
+    private void CountTicket(UpgradeFloorHistory history)
+    {
+        if(history.after <= history.before){
+            return;
+        }
+        
+        mTicketUsed[history.ticket]++;
+        UpdateTicketLabel(history.ticket);
+    }
+    
+    private void UpdateTicketLabel(int type)
+    {
+        SpriteText label = GetTicketLabel(type);
+        if(label != null){
+            label.Text = mTicketUsed[type] + "/" + mTicketHeld[type];
+        }
+    }
+    
+    /// <summary>
+    /// Returns the label for a ticket type, or null when none is assigned.
+    /// </summary>
+    private SpriteText GetTicketLabel(int type)
+    {
+        if(ticketLabels == null || type >= ticketLabels.Length){
+            return null;
+        }
+        
+        return ticketLabels[type];
+    }
+    
     private void TapButton()
     {
         MissionData mission = BattleController.Instance.GetMissionData();
@@ -340,6 +423,9 @@
                 }
                 cnt++;
             }
+            
+            // Counted even without a row object, because the floor has been raised either way.
+            CountTicket((UpgradeFloorHistory)mHistory[i]);
             
             if(!isSkip){
                 BriterenSoundManager.playSe(addSe, 1.0f, 1.0f, false);
